Parsing a transaction reply's EMV data fails in unhelpful ways when the data is not perfectly packed. Padding bytes 00 or FF, which EMV allows before, between and after objects, either crash the parser with an index error or show up as a bogus "00" entry. Data that is cut short throws a bare index or argument exception. The 0x80 length byte is quietly read as 128. The parser should skip padding, and it should reject truncated or unsupported data with a clear FormatException that says where the problem is. Well-formed data must still parse exactly as it does now.

ParseTlv walks the decoded bytes one object at a time. It reads a tag, which is one byte or several when the low five bits of the first byte are all set. It then reads a length, short form or long form, and stores the value as hex under the tag. It never checks that the bytes it is about to read exist. It also treats every byte at an object boundary as the start of a tag. Both weaknesses come from the same loop, so I am reworking that loop rather than patching one symptom.

Padding is the first gap. EMV lets 00 and FF fill the space around objects, and neither byte can start a valid tag. Take the known-good "9F120456495341" with "0000" appended. Today the first 00 is read as tag 00 and the second as length 0, so the dictionary gains a meaningless "00" with an empty value. With a single trailing "00", the length read runs off the end and throws IndexOutOfRangeException. A trailing "FF" is worse: its low bits are 1F, so the multi-byte tag loop reads past the array. With the new loop, a 00 or FF at an object boundary is skipped, so both inputs give only 9F12 = "56495341". I skip these bytes only where a tag would begin, never inside a value, so a value such as "00FF" under DF01 stays intact.

Truncation is the second gap. For "9F1204564953" the length says four bytes, but only three follow. Today Convert.ToHexString throws ArgumentOutOfRangeException, which tells the caller nothing about TLV. I add a small private helper that compares the bytes needed with the bytes left and throws FormatException naming the part (tag, length or value) and the byte offset where the object starts. For this input the message is "TLV data ends inside the value of the object at byte offset 0." The helper is checked before each continuation tag byte, before the first length byte, before the long-form length bytes and before the value. FormatException fits because Convert.FromHexString already throws it for bad hex, so callers that parse a reply get one exception type for bad data.

The length byte gets two further checks. The condition is `length > 0x80`, so a lone 0x80 falls through as a short-form length of 128. That is wrong: 0x80 is the indefinite form, and EMV data does not use it. I reject it explicitly. Long form with more than three count bytes could shift into the sign bit of an int, so I also reject counts above 3. This still accepts every length the existing comment speaks of (0x81, 0x82) and 0x83 as well. I extend that comment to give the limit and add one for the indefinite case. The doc summary of ParseTlv also gains a sentence about padding and the exception, since both are now part of its contract.

I considered catching the index exceptions around the whole loop and rethrowing them. That would lose the position and the part that failed, and it would still not fix the padding or the 0x80 misread. Explicit checks at each read are clearer, and the helper keeps them to one line each.

Well-formed input parses exactly as before. In "9F120456495341", tag 9F12 has length 4 and value "56495341". In "70810301020A", tag 70 has long length 3 and value "01020A". In "DF0182000200FF", tag DF01 has long length 2 and value "00FF". None of these starts an object with 00 or FF, and all have the bytes they claim, so the dictionary is unchanged and the existing test keeps passing. The three reply parsers that call ParseTlv on field 23 get the same results for good replies. For damaged replies they now get a FormatException instead of an index or argument exception, and that difference is the one a caller would notice.

Tests should pin down several things. Leading, interleaved and trailing 00/FF padding must be skipped while a "00FF" value is kept. A truncated value, a multi-byte tag cut off after its first byte, a missing length byte and missing long-form length bytes must each throw FormatException. A lone 0x80 and an 0x84 length must each be rejected.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Parses BER-TLV data given as hex text into tag to value, both upper-case hex text.
+        /// Padding bytes 00 and FF between objects are skipped; data that ends inside an object
+        /// or uses an unsupported length form is rejected with a FormatException.
         /// </summary>
         public static Dictionary<string, string> ParseTlv(string tlv)
         {
@@ -22,29 +24,64 @@
             int i = 0;
             while (i < data.Length)
             {
+                // 00 and FF are never the first byte of a tag; they pad the data before, between
+                // or after objects and carry nothing.
+                if (data[i] == 0x00 || data[i] == 0xFF)
+                {
+                    i++;
+                    continue;
+                }
                 int start = i;
                 // A first byte with its low five bits all set is followed by more tag bytes; each
                 // but the last has bit 8 set.
                 if ((data[i++] & 0x1F) == 0x1F)
                 {
-                    while ((data[i++] & 0x80) == 0x80) { }
+                    do
+                    {
+                        RequireBytes(data, i, 1, start, "tag");
+                    }
+                    while ((data[i++] & 0x80) == 0x80);
                 }
                 string tag = Convert.ToHexString(data, start, i - start);
+                RequireBytes(data, i, 1, start, "length");
                 int length = data[i++];
-                // Long form: 0x81, 0x82 give the number of length bytes that follow.
+                // 0x80 alone is the indefinite form, which EMV data never uses.
+                if (length == 0x80)
+                {
+                    throw new FormatException($"TLV object {tag} at byte offset {start} uses the indefinite length form.");
+                }
+                // Long form: 0x81, 0x82 give the number of length bytes that follow. More than three
+                // would not fit the length in an int.
                 if (length > 0x80)
                 {
                     int count = length & 0x7F;
+                    if (count > 3)
+                    {
+                        throw new FormatException($"TLV object {tag} at byte offset {start} has {count} length bytes; at most 3 are supported.");
+                    }
+                    RequireBytes(data, i, count, start, "length");
                     length = 0;
                     for (; count > 0; count--)
                     {
                         length = (length << 8) | data[i++];
                     }
                 }
+                RequireBytes(data, i, length, start, "value");
                 result[tag] = Convert.ToHexString(data, i, length);
                 i += length;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws when fewer than count bytes are left in data from index on.
+        /// </summary>
+        private static void RequireBytes(byte[] data, int index, int count, int start, string part)
+        {
+            if (count > data.Length - index)
+            {
+                throw new FormatException($"TLV data ends inside the {part} of the object at byte offset {start}.");
+            }
         }
 
         public static string HexToAscii(string hex)
